The transfer queue can only be paused and resumed as a whole. To hold back one large copy, a user has to stop everything else too.

Let a single waiting or running job be paused and later resumed by its id while the others carry on:

- A paused running job keeps its concurrency slot, but its bandwidth share goes to the running ones.
- Sync jobs stay unaffected.
- Starting the whole queue still resumes everything.
- A job that ends while paused must not stay held, or it would stall if queued again.
- Time paused before a job has ever started must not count as paused running time.

Pausing today is an all-or-nothing affair. PauseAll sets _isPaused, walks every job and, for each one that is Pending or InProgress and not a sync job, takes its pause gate, remembers the old status in _pausedFrom and marks it Paused. StartAll undoes that for everything at once. Yet the bookkeeping is already per job: each job has its own gate and its own entry in the dictionary. What is missing is a way in for one job.

So I add PauseTransfer and ResumeTransfer, both taking an id like CancelTransfer and SetTransferPriority. The body of the PauseAll loop becomes a private HoldJob and the body of the StartAll loop becomes ReleaseJob, so the whole-queue and single-job paths share one definition of what paused means. Writing the per-job methods as copies of those loops would work at first, but the two would drift apart, and the order of gate, dictionary, timestamp and status is exactly the sort of thing that should exist once.

The alternative I consider is a separate set of individually paused ids that StartAll would leave alone. That gives two kinds of pause with the same Paused status, and a user pressing start for the whole queue would see some jobs stay still without an obvious reason. StartAll already promises to resume every paused job, so I keep that promise. An individual pause is simply an entry in _pausedFrom, and a later PauseAll skips it because HoldJob returns early when the entry exists.

The reverse mix needs a decision as well: resuming one job while the whole queue is paused. ResumeTransfer does not touch _isPaused. A job that was running gets its gate back and goes on; one that was waiting returns to Pending, and since PauseAll promises to start no job until StartAll, it stays in line until then. That is the least surprising reading, and I put it in the method's summary.

A paused running job keeps its place in _running. Giving the slot away sounds attractive, but then resuming it could put more jobs in flight than the concurrency limit allows, or resume would itself have to queue. Keeping the slot is simple and never exceeds the limit. The cost is that with a limit of one, pausing the running job starts nothing else, which the comment on PauseTransfer makes plain by saying the job keeps its place among the concurrent ones.

Bandwidth is different, because a share can be returned immediately. GetBandwidthLimit divides the limit by the number of jobs in _running with the same direction, paused or not. With a download limit of 1,000,000 bytes per second and two running downloads, each gets 500,000. If one of them is paused, the present count is still 2 and the other stays at 500,000, with half the allowance idle. With the new condition the count is 1 and the active download gets 1,000,000. The tracking stream asks for the limit by calling this method for its job, so the new share should take effect as the stream asks again.

Excluding held jobs means the count can be zero, for instance when a read is still finishing just after its job is paused. The existing Math.Max(1, sharing) covers that division, so that one read may be paced to the full limit before the stream stops at the gate. I accept that: it is brief, and the alternative is a special case for the calling job.

The elapsed-time bookkeeping has a flaw that single pauses would make much easier to hit. StartAll adds the time since PausedAt to PausedDuration for every held job, including those that were only waiting. Take a job that has never started, paused at 10:00 and resumed at 10:10. Under the present lines PausedDuration becomes ten minutes although StartedAt is still empty. Speed and time left are probably worked out from the time since start less that duration, so they would be wrong or absent for the first ten minutes. ReleaseJob only counts the pause when StartedAt is set, so the same job keeps a PausedDuration of zero. A job started at 10:00 and paused from 10:02 to 10:05 gains three minutes either way.

Next comes a job that ends while it is held, which can happen when its last read was already past the gate or when it fails. At present the finally block in RunAsync only takes it out of _running, so the gate stays held until StartAll. When only the whole queue can be paused that is tolerable, because nothing starts before StartAll anyway. With a single pause nobody need ever call StartAll, and the job, queued again, would start and then stand at its own gate. So the finally block calls ReleaseJob too. Its status is already an end state by then, and ReleaseJob restores the earlier status only when the job is still Paused, so the end is kept.

Both new methods do their work under _lock, as PauseAll and StartAll do. The comment about marking a job under the lock moves along with the line it explains. ResumeTransfer calls Pump after leaving the lock, just as StartAll does, so that a job going back to Pending can start if there is room. An unknown id does nothing in either method, and pausing a sync job, an ended one or one already paused falls out of the check at the top of HoldJob.

Two comments would become false and have to follow. The summary of WaitIfPausedAsync says it waits for StartAll, when ResumeTransfer can now open the gate as well, and the summary of GetBandwidthLimit speaks of a split between all running jobs of a direction. I reword both to match. The signatures of the existing methods stay as they are, so the tracking stream and the code that reads through a GatedStream keep compiling.

Tests should pin down that pausing one of two jobs leaves the other's status alone, and that a gated read on the held job does not finish until it is resumed. A waiting job should come back as Pending or go on to start, with PausedDuration still zero. Further cases worth having are the bandwidth share with one of two downloads paused, StartAll resuming a job paused on its own, a sync job ignoring the request, and a job that ends while held being able to run again without a call to StartAll.

@@ -88,8 +88,8 @@
 
         /// <summary>
         /// A job's share of its direction's limit: downloads share the download limit, every other
-        /// job the upload limit, split evenly between the running jobs of that direction. 0 means
-        /// unthrottled.
+        /// job the upload limit, split evenly between the running jobs of that direction that are
+        /// not paused. 0 means unthrottled.
         /// </summary>
         public long GetBandwidthLimit(TransferJob job)
         {
@@ -100,7 +100,7 @@
                 return 0;
             int sharing;
             lock (_lock)
-                sharing = _running.Count(j => (j.TransferType == TransferType.Download) == download);
+                sharing = _running.Count(j => (j.TransferType == TransferType.Download) == download && !_pausedFrom.ContainsKey(j));
             return Math.Max(1, limit / Math.Max(1, sharing));
         }
 
@@ -200,17 +200,8 @@
             lock (_lock)
             {
                 _isPaused = false;
-                var paused = _pausedFrom.ToList();
-                _pausedFrom.Clear();
-                foreach (var (job, before) in paused)
-                {
-                    if (job.PausedAt is DateTime pausedAt)
-                        job.PausedDuration += DateTime.Now - pausedAt;
-                    job.PausedAt = null;
-                    job.PauseGate.Release();
-                    if (job.Status == TransferStatus.Paused)
-                        job.Status = before;
-                }
+                foreach (var job in _pausedFrom.Keys.ToList())
+                    ReleaseJob(job);
             }
             Pump();
         }
@@ -226,16 +217,37 @@
             {
                 _isPaused = true;
                 foreach (var job in _jobs)
-                {
-                    if (job.TransferType == TransferType.Sync || job.Status is not (TransferStatus.Pending or TransferStatus.InProgress) || _pausedFrom.ContainsKey(job))
-                        continue;
-                    job.PauseGate.Wait();
-                    _pausedFrom[job] = job.Status;
-                    // Set under the lock, where jobs also end, so a job that has ended is not marked.
-                    job.PausedAt = DateTime.Now;
-                    job.Status = TransferStatus.Paused;
-                }
-            }
+                    HoldJob(job);
+            }
+        }
+
+        /// <summary>
+        /// Pauses one waiting or running job while the others go on. A running job keeps its place
+        /// among the concurrent ones. Sync jobs are left as they are.
+        /// </summary>
+        public void PauseTransfer(string id)
+        {
+            lock (_lock)
+            {
+                var job = _jobs.FirstOrDefault(j => j.Id == id);
+                if (job != null)
+                    HoldJob(job);
+            }
+        }
+
+        /// <summary>
+        /// Resumes one paused job. While the whole queue is paused, a job that was running goes on,
+        /// but one that was waiting still waits for StartAll.
+        /// </summary>
+        public void ResumeTransfer(string id)
+        {
+            lock (_lock)
+            {
+                var job = _jobs.FirstOrDefault(j => j.Id == id);
+                if (job != null)
+                    ReleaseJob(job);
+            }
+            Pump();
         }
 
         /// <summary>
@@ -345,6 +357,37 @@
         private static bool IsLive(TransferJob job) =>
             job.Status is TransferStatus.Pending or TransferStatus.InProgress or TransferStatus.Paused;
 
+        /// <summary>
+        /// Holds the gate of a waiting or running job and marks it paused. Called under the lock.
+        /// </summary>
+        private void HoldJob(TransferJob job)
+        {
+            if (job.TransferType == TransferType.Sync || job.Status is not (TransferStatus.Pending or TransferStatus.InProgress) || _pausedFrom.ContainsKey(job))
+                return;
+            job.PauseGate.Wait();
+            _pausedFrom[job] = job.Status;
+            // Set under the lock, where jobs also end, so a job that has ended is not marked.
+            job.PausedAt = DateTime.Now;
+            job.Status = TransferStatus.Paused;
+        }
+
+        /// <summary>
+        /// Gives back a held gate and the status from before the pause; a job that has ended keeps
+        /// its end. Called under the lock.
+        /// </summary>
+        private void ReleaseJob(TransferJob job)
+        {
+            if (!_pausedFrom.Remove(job, out TransferStatus before))
+                return;
+            // A pause before the first start is no part of the running time.
+            if (job.StartedAt != null && job.PausedAt is DateTime pausedAt)
+                job.PausedDuration += DateTime.Now - pausedAt;
+            job.PausedAt = null;
+            job.PauseGate.Release();
+            if (job.Status == TransferStatus.Paused)
+                job.Status = before;
+        }
+
         private IEnumerable<TransferJob> InQueueOrder() =>
             _jobs.OrderByDescending(j => j.Id != null && _priorities.TryGetValue(j.Id, out int p) ? p : 0);
 
@@ -451,7 +494,11 @@
             finally
             {
                 lock (_lock)
+                {
                     _running.Remove(job);
+                    // A job that ended while paused must not meet its own gate when queued again.
+                    ReleaseJob(job);
+                }
                 Pump();
             }
         }
@@ -665,7 +712,7 @@
         }
 
         /// <summary>
-        /// Passes at once unless the queue holds the job's gate, then waits for StartAll.
+        /// Passes at once unless the queue holds the job's gate, then waits until it is given back.
         /// </summary>
         private static async Task WaitIfPausedAsync(TransferJob job, CancellationToken ct)
         {
